BuildContextAsync accepts a token budget, but the recent-conversation part ignores it. A few long exchanges can make that part larger than the whole budget, and relevant memories are then left out as well. Keep the conversation part within the same 80% limit that memories already follow. The latest exchanges matter most, so older ones should go first. If even the newest exchange is too long, show a visibly shortened version, or no conversation part when the budget is too tiny for that. Conversations that already fit must come out exactly as they do now.

BuildContextAsync hands maxTokens to BuildConversationSectionAsync, and that method never reads it. It asks for up to ten turns and writes every one of them in full, whatever their length. The parameter in the signature suggests that the section respects the budget, but nothing in the body does.

The damage reaches the memories too. The section's estimated size becomes the starting value of currentTokenCount, and the loop breaks as soon as the running total plus the next memory passes 80% of maxTokens. Once the conversation alone is above that mark, the first memory triggers the break. The caller gets a context that is both too long and stripped of its memories.

Take maxTokens 1000 and ten turns whose formatted text is 1000 characters each. With a one-character line break, the header line and the closing blank line come to 18 characters, so the section is 10018 characters, which estimates to 2504 tokens. That is more than three times the 800 limit and well over the full 1000, and not one memory gets in.

The fix is to apply the limit while the section is being assembled. I compute the limit once in BuildContextAsync, pass it to the section builder, and use the same value in the memory loop. The character-to-token estimate goes into one small helper for the same reason: if the section were measured one way and the memories another, the two halves of the shared budget could drift apart. The arithmetic stays integer division by four against maxTokens * 0.8, so the memory loop decides as it does today for any given starting count.

Which turns to keep matters as much as how many. GetConversationTurnsAsync is meant to return turns in chronological order, so cutting from the end of the text would lose the exchange closest to the current query. I walk from the newest turn backwards and stop at the first one that does not fit, then restore chronological order before writing. I do not skip a long turn to squeeze in a shorter, older one, because a dialogue with a silent gap in the middle could mislead whoever reads the prompt.

With the example above, the newest three turns bring the section to 3018 characters, or 754 tokens. A fourth would make it 4018 characters, or 1004 tokens, so the walk stops there. That leaves 46 tokens, and a memory line of 184 characters lands exactly on 800 and is kept, because the comparison only breaks when the total is above the limit.

A single oversized turn needs its own answer. If the newest turn were simply dropped, one very long assistant reply would wipe out the whole conversation, which defeats the stated aim of including the recent dialogue. So the newest turn is cut to the room that remains and ends in an ellipsis to make the cut visible. The user line comes first in the formatted text, so the question survives whenever it fits, and the tail of the answer is what goes. Older turns are never cut; they are either whole or absent.

For a newest turn of 6000 formatted characters under the same budget, today's section is 6018 characters, or 1504 tokens. Now the room is 3200 minus 18, which is 3182 characters. Two of those go to the ellipsis and the line break, leaving 3180 characters of the turn. The section then totals 3200 characters, exactly 800 tokens. It can come out slightly shorter when the cut falls on whitespace, which is trimmed, or between the halves of a surrogate pair, where I step back one character so the text stays valid.

At very small budgets there is a point where nothing useful is left. If the room would not reach past the user label, the section comes back empty, with no orphaned header. With maxTokens 8 the limit is 6.4, so at most 24 characters are available; after the 18 for the frame and 2 for the suffix, only 4 remain, fewer than the 6 of the label. Zero and negative budgets end the same way. This is a real difference for a caller passing such values, since today they still receive the full conversation, but it is what a budget of that size asks for.

I considered reserving a fixed share for memories, say half of the limit, so that a long conversation could never crowd them out. I decide against it because it would shorten conversations that fit today, and choosing the split is a separate product decision. The conversation keeps its priority and may use the full 80%; memories take whatever is left, as the comment beside currentTokenCount already describes. When the conversation fits, its text and the memories after it come out as before.

The memory context tool calls BuildContextAsync with a user, session, query and maxTokens. The public signature and return type do not change, so that call needs nothing. What its users may notice is fewer old turns, a shortened newest turn, or memories that used to be missing. The signature that does change belongs to a private method, and the summary at the top has to say that old turns can now be dropped.

Tests should pin a conversation under the limit producing the same text as today, ten 1000-character turns keeping only the newest three in chronological order, and a short memory appearing after such a trim. They should also cover the oversized newest turn ending in an ellipsis with the section at or below the limit, a turn without an assistant reply giving only the user line, and a tiny budget giving no conversation header. Expected lengths should use Environment.NewLine, because the line break is counted and its size depends on the platform.

@@ -1,6 +1,7 @@
 /*
  * Assembles prompt context for a query in two parts: the session's recent user/assistant exchanges
- * read from PostgreSQL, then memories ranked by relevance until an estimated token budget runs
+ * read from PostgreSQL, without the oldest turns that do not fit an estimated token budget, then
+ * memories ranked by relevance until the rest of that budget runs
  * out. BuildContextAsync drives the flow, calling BuildConversationSectionAsync (built on
  * GetConversationTurnsAsync) and formatting each memory through FormatMemoryForContext and
  * GetImportanceText. Tokens are estimated as character length divided by four.
@@ -24,6 +25,9 @@
     private readonly IMemoryRelevanceScorer _relevanceScorer;
     private readonly IWslContainerdLogger _logger;
 
+    private const int CharsPerToken = 4;
+    private const string UserLinePrefix = "- 用户: ";
+
     public IntelligentContextBuilder(
         IMemoryManager memoryManager,
         IMemoryEmbeddingGenerator embeddingGenerator,
@@ -56,7 +60,9 @@
             var contextBuilder = new System.Text.StringBuilder();
 
             // 1) 会话区（确保包含题目与近期对话）
-            var convSection = await BuildConversationSectionAsync(userId, sessionId, maxTokens, cancellationToken);
+            // 会话区与记忆区共用同一上限，留20%空间给当前查询
+            var tokenLimit = maxTokens * 0.8;
+            var convSection = await BuildConversationSectionAsync(userId, sessionId, tokenLimit, cancellationToken);
             contextBuilder.Append(convSection);
             
             // 获取所有相关记忆
@@ -74,7 +80,7 @@
             // The conversation section counts against the same budget. With maxTokens 1000 and an
             // 800-character section (200 tokens), only 600 estimated tokens are left for memories
             // before the 800 limit.
-            var currentTokenCount = convSection.Length / 4;
+            var currentTokenCount = EstimateTokens(convSection.Length);
             foreach (var memoryRelevance in sortedMemories)
             {
                 // Relevance results carry only an id and a score, so each memory is loaded by id;
@@ -83,13 +89,13 @@
                 if (memory != null)
                 {
                     var memoryText = FormatMemoryForContext(memory, memoryRelevance);
-                    var tokenCount = memoryText.Length / 4; // 简化的token估算
+                    var tokenCount = EstimateTokens(memoryText.Length);
                     
                     // Stops at the first memory that would pass 80% of maxTokens, and later,
                     // shorter memories are not tried. Example with maxTokens 1000: 700 used plus a
                     // 400-character memory (100 tokens) gives 800, which is not above 800, so it
                     // is kept.
-                    if (currentTokenCount + tokenCount > maxTokens * 0.8) // 留20%空间给当前查询
+                    if (currentTokenCount + tokenCount > tokenLimit)
                     {
                         break;
                     }
@@ -189,25 +195,86 @@
         }
     }
 
-    private async Task<string> BuildConversationSectionAsync(string userId, string sessionId, int maxTokens, CancellationToken ct)
-    {
-        // Asks for up to ten turns. An empty result returns an empty string, so no header is
-        // written.
+    private async Task<string> BuildConversationSectionAsync(string userId, string sessionId, double tokenLimit, CancellationToken ct)
+    {
+        // Asks for up to ten turns. With no turns, or a limit too small for even a shortened
+        // newest turn, an empty string is returned, so no header is written.
         var turns = await GetConversationTurnsAsync(userId, sessionId, 10, ct);
         if (turns.Count == 0) return string.Empty;
 
+        const string header = "=== 最近对话（成对） ===";
+        // The header line and the closing blank line count against the limit too.
+        var usedLength = header.Length + 2 * Environment.NewLine.Length;
+        var keptTurns = new List<string>();
+
+        // Walks back from the newest turn and stops at the first one that does not fit, so the
+        // kept turns are always an unbroken run of the latest exchanges.
+        for (var i = turns.Count - 1; i >= 0; i--)
+        {
+            var turnText = FormatTurnForContext(turns[i]);
+            if (EstimateTokens(usedLength + turnText.Length) > tokenLimit)
+            {
+                // Only the newest turn is ever shortened; older ones are dropped whole.
+                if (keptTurns.Count == 0)
+                {
+                    var shortened = ShortenTurnText(turnText, (int)tokenLimit * CharsPerToken - usedLength);
+                    if (shortened.Length > 0) keptTurns.Add(shortened);
+                }
+                break;
+            }
+
+            keptTurns.Add(turnText);
+            usedLength += turnText.Length;
+        }
+
+        if (keptTurns.Count == 0) return string.Empty;
+
+        // 由新到旧选取，输出前恢复时间正序
+        keptTurns.Reverse();
+
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine("=== 最近对话（成对） ===");
-        foreach (var t in turns)
-        {
-            sb.AppendLine($"- 用户: {t.UserInput}");
-            // Turns with no assistant reply emit only the user line.
-            if (!string.IsNullOrEmpty(t.AssistantResponse))
-                sb.AppendLine($"- 助手: {t.AssistantResponse}");
+        sb.AppendLine(header);
+        foreach (var text in keptTurns)
+        {
+            sb.Append(text);
         }
         // The blank line separates this section from the memory header appended after it.
         sb.AppendLine();
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 格式化单轮对话用于上下文
+    /// </summary>
+    private static string FormatTurnForContext(Sydario.IntelligentRouting.Context.ConversationTurn turn)
+    {
+        var text = $"{UserLinePrefix}{turn.UserInput}{Environment.NewLine}";
+        // Turns with no assistant reply emit only the user line.
+        if (!string.IsNullOrEmpty(turn.AssistantResponse))
+            text += $"- 助手: {turn.AssistantResponse}{Environment.NewLine}";
+        return text;
+    }
+
+    /// <summary>
+    /// 截断过长的单轮对话，maxLength 包含省略号与换行；放不下任何内容时返回空串
+    /// </summary>
+    private static string ShortenTurnText(string turnText, int maxLength)
+    {
+        var suffix = "…" + Environment.NewLine;
+        var keep = maxLength - suffix.Length;
+        if (keep <= UserLinePrefix.Length) return string.Empty;
+
+        // Never cuts between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(turnText[keep - 1])) keep--;
+        return turnText.Substring(0, keep).TrimEnd() + suffix;
+    }
+
+    /// <summary>
+    /// 简化的token估算
+    /// </summary>
+    private static int EstimateTokens(int length)
+    {
+        return length / CharsPerToken;
     }
     
     /// <summary>
